Sorting the occurrence template library scrambles regular templates. When service templates are put at the front, or a default probe is put ahead of a virtual template, other regular templates can lose the order the chosen sort mode gave them: two neighbours may come out reversed, and their Rating values change to match. Users should see the list in the order they asked for. Service templates should still come first and default probes should still precede regular virtual templates, but all other templates must keep their sorted order relative to each other. Each position should keep the Rating it has today.

SortItems takes the result of the base sort and adjusts it twice. The first pass is meant to bring service items ahead of regular ones, the second to bring a default probe ahead of a regular virtual item. Both do it with the same step: the item at i and a partner found further down at j trade places, and their Rating values trade as well. Those goals are reasonable; the defect is in the step used to reach them.

A long-distance exchange does more than bring the wanted item forward. It also throws the item at i all the way to slot j, past everything in between. If other regular items sit between the two slots, the displaced item lands behind them although the base sort puts it in front. The comment in the first pass even admits this, saying that the regular items can change their order relative to each other. Nothing in the purpose of the pass calls for that; it is a side effect.

The example in that comment shows it well. Take R1 S1 R2 S2 with ratings 10, 20, 30 and 40. At i=0 the present code exchanges R1 and S1, giving S1 R1 R2 S2. At i=1 it exchanges R1 with S2, giving S1 S2 R2 R1. The slots still read 10, 20, 30, 40, but R2 now holds 30 and R1 holds 40, so the two regular items are reversed both in position and in rating. With the new code the first step looks the same, but the second moves S2 up past R2 and then past R1, giving S1 S2 R1 R2, with R1 at 30 and R2 at 40.

The second pass suffers in the same way. Take two regular virtual items V1 and V2 followed by a probe P. Today V1 trades places with P and the result is P V2 V1. An unrelated item A between them is affected too: V A P becomes P A V, so A jumps ahead of V for no reason of its own. Moving the probe instead gives P V1 V2 in the first case and P V A in the second. The probe still precedes the virtual items, and everything it passes stays in sorted order.

So I want a move in place of an exchange. The item found at j goes to slot i, and the items from i to j - 1 each shift down by one. I put this in one private method, MoveItemAhead, because both passes need the same operation and currently repeat the same lines for it. It walks from the later index to the earlier one, exchanging neighbours at each step. A neighbour exchange only changes the relative order of the moved item and the one it passes, so the items it passes cannot be reordered among themselves.

Ratings need care. The present comments state the rule plainly: the rating follows the slot, not the item. Every neighbour step exchanges the two ratings along with the positions, so each slot ends with the value it starts with. I keep that rule because something that orders by Rating later probably relies on the values matching the final positions. What does change is which regular item carries which rating, and that follows directly from the corrected order.

I considered splitting the list into service and regular groups and writing it back. That would also be stable, but it needs separate handling of ratings and does not fit the second pass, where only probes located after a virtual item should move. Keeping the search in each pass and changing only what happens once a partner is found is the smaller change. It costs more rating writes when the distance is large, which I accept for a list of templates.

The loops remain correct with a move. After one, slot i holds the service item or probe and the displaced item sits at i + 1, so the next iteration meets it again and can bring forward another partner. With V P1 P2, the first step gives P1 V P2 and the next gives P1 P2 V, which is also what today's code produces. When the partner is directly adjacent, a move and an exchange are the same thing, so those lists come out unchanged.

Several comments speak of swaps and partners, and they have to change with the behaviour. That covers the worked example in the first pass, the notes in the second pass, and the two remarks beside the probe and dummy templates that describe how SortItems treats their types. Left alone, they would describe an order the code no longer produces.

A test should pin down the order and the ratings together. The R1 S1 R2 S2 case covers the first pass, and V1 V2 P together with V A P covers the second. An adjacent pair and a list with nothing to move are worth adding to show that results which are already right stay put. The starting order should come from a sort mode whose result the test can predict, so that it checks only these two passes.

@@ -108,10 +108,11 @@
 				if (item.IsService)
 					continue;
 
-				// Each non-service item at i swaps with the first service item after it. For
-				// example, R1 S1 R2 S2 becomes S1 R1 R2 S2 at i=0 and S1 S2 R2 R1 at i=1, and at
-				// i=2 no service item follows R2. Service items end up first, but the regular
-				// items can change their order relative to each other.
+				// Each non-service item at i gives its slot to the first service item after it and
+				// shifts down by one together with everything in between. For example, R1 S1 R2 S2
+				// becomes S1 R1 R2 S2 at i=0 and S1 S2 R1 R2 at i=1, and at i=2 no service item
+				// follows R1. Service items end up first, and both groups keep the relative order
+				// the base sort gave them.
 				int j = i + 1;
 				OccurrenceTemplate itemRelated = null;
 
@@ -127,26 +128,22 @@
 
 				if (itemRelated != null)
 				{
-					// Ratings swap together with positions, so each slot keeps the Rating it had
-					// after the base sort and the rating follows the slot, not the item.
-					int rating = item.Parameters.Rating;
-					item.Parameters.Rating = itemRelated.Parameters.Rating;
-					itemRelated.Parameters.Rating = rating;
-
-					this.itemlist[i] = itemRelated;
-					this.itemlist[j] = item;
+					// Each slot keeps the Rating it had after the base sort: the rating follows the
+					// slot, not the item.
+					MoveItemAhead(j, i);
 				}
 			}
 
-			// Swap virtual and default probe
+			// Move default probes ahead of virtual items
 			for (int i = 0; i < this.itemlist.Count; i++)
 			{
 				OccurrenceTemplate item = this.itemlist[i];
 
 				if (item.IsService)
 					continue;
-				// Only a non-service VirtualNonInfluencing item starts a swap. Its partner is the
-				// first later item of type DefaultProbe, and the search does not check IsService.
+				// Only a non-service VirtualNonInfluencing item starts a move. It gives its slot to
+				// the first later item of type DefaultProbe, and the search does not check
+				// IsService.
 				if (item.GlobalType != Ralvidor.CommonData.GlobalOccurrenceType.VirtualNonInfluencing)
 					continue;
 
@@ -165,15 +162,31 @@
 
 				if (itemRelated != null)
 				{
-					// As in the first pass, ratings stay with the slots while the two items trade
-					// places.
-					int rating = item.Parameters.Rating;
-					item.Parameters.Rating = itemRelated.Parameters.Rating;
-					itemRelated.Parameters.Rating = rating;
-
-					this.itemlist[i] = itemRelated;
-					this.itemlist[j] = item;
+					// As in the first pass, ratings stay with the slots, and the items the probe
+					// passes keep their order.
+					MoveItemAhead(j, i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex to the earlier toIndex by swapping it with its predecessor
+		/// until it arrives. The items it passes shift down by one and keep their relative order;
+		/// Rating values stay with the slots.
+		/// </summary>
+		private void MoveItemAhead(int fromIndex, int toIndex)
+		{
+			for (int i = fromIndex; i > toIndex; i--)
+			{
+				OccurrenceTemplate item = this.itemlist[i];
+				OccurrenceTemplate itemPrevious = this.itemlist[i - 1];
+
+				int rating = item.Parameters.Rating;
+				item.Parameters.Rating = itemPrevious.Parameters.Rating;
+				itemPrevious.Parameters.Rating = rating;
+
+				this.itemlist[i - 1] = item;
+				this.itemlist[i] = itemPrevious;
 			}
 		}
 
@@ -279,7 +292,7 @@
 
                 // Default probe, test signal and erptest all use GlobalType.DefaultProbe.
                 // SetUniqueName therefore treats them as one name group, and SortItems' second
-                // pass can pick any of them as a swap partner.
+                // pass can move any of them ahead of a virtual item.
                 case OccurrenceTemplateDefaultProbe:
                     item.GlobalType = Ralvidor.CommonData.GlobalOccurrenceType.DefaultProbe;
                     item.Parameters.Name = "%PROBE";
@@ -347,7 +360,7 @@
 
                 case OccurrenceTemplateDummy:
                     // Dummy and the three srv* templates share VirtualNonInfluencing, the type
-                    // whose non-service items SortItems swaps with a later DefaultProbe item.
+                    // whose non-service items give way to a later DefaultProbe item in SortItems.
                     item.GlobalType = Ralvidor.CommonData.GlobalOccurrenceType.VirtualNonInfluencing;
                     // From here on, several cases use the service ID itself as the name, while
                     // earlier cases use a separate name.
